A company with many projects gets its whole health rollup in one response, and a screen that shows a few rows at a time cannot ask for less. Let callers send two optional request parameters: startRow, the number of rows to skip, and maxRows, the most rows to return. The projects list should hold only that window, while projectCount still reports every matching project, so that a screen can work out its pages. Blank or absent values must mean no limit, and requests without them must behave as now. Negative or non-numeric values should produce the usual failure response.

Today the first result table goes straight into the response: dtProjects is passed whole to addTable under the name "projects", and projectCount is set from dtProjects.Rows.Count. The optional inputs declared at the top are projectKey and userKey, which choose which projects match. Neither says how many of the matching rows should travel back, so a caller that shows ten rows still receives all of them.

Two numbers are enough to describe a window: how many rows to skip and how many to return at most. I prefer that to a page number with a page size, because a row offset needs no agreement on whether pages count from zero or one, and either number makes sense alone. Sending only maxRows gives the top of the list, and sending only startRow gives everything after a point.

The obvious alternative is to hand both numbers to the stored procedure beside @CompanyKey. That would save database work as well, but the procedure would have to accept the new parameters first, and this handler should not start sending names that it may reject. Cutting the table after it arrives works with the procedure as it stands. The honest limit is that the query still produces every row; what shrinks is the list handed to addTable, and so the response.

projectCount needs a decision, because once the list can be shorter than the result the two numbers part company. I keep it as the count of dtProjects, the full table. The client can count the rows it received, but it has no other way to learn how many exist, and without that it cannot tell whether another page follows. When no window is sent, the list and the count agree exactly as they do now, so no existing reader sees a different number.

Take a company with 12 matching projects and a request with startRow 10 and maxRows 5. Under the present lines both values are ignored, the list holds 12 rows and projectCount is 12. Under the new lines, 12 minus 10 leaves 2 rows available, which is below the maximum of 5, so the list holds rows 11 and 12 and projectCount stays 12.

A bad value should not be quietly corrected. With maxRows at -1, the present code ignores it and returns the full list. The new code raises an ArgumentException saying "maxRows must be zero or greater.", and errorType becomes "ArgumentException". Text such as "abc" fails in Convert.ToInt32 and comes back with errorType "FormatException". Both arrive as the failure response that the handler already builds for exceptions inside the query block.

That is why the two options are read inside the try block, although the project key is looked up ahead of it. Reading them before d.RemoveParameters also means that a malformed window stops the request before any parameter is set or any query runs. I leave the handling of the existing keys alone, since changing how they fail is a separate matter. The nullable variables still sit beside the other two, so all the optional inputs are declared together, with a comment saying where these are filled.

Blank values follow the rule already written down for the keys: something sent as "" counts as absent. A screen with an empty page size box therefore gets the unlimited list, not an error. Zero is a real value for both options. A startRow of 0 skips nothing, and a maxRows of 0 returns an empty list together with the full count, which is a cheap way to ask only how many projects there are. For that reason the lower bound is zero in both cases, and one small reader can serve both names.

For the cut itself I clone the table's structure and import the wanted rows into it, so addTable still receives a DataTable with the same columns. When neither option is present the helper returns the original table untouched, and the ordinary request does no copying. Starting past the end, for example startRow 20 against 12 rows, gives a negative number of available rows; the loop then never runs and the list is empty with projectCount at 12. Comparing maxRows with the rows that remain also avoids adding two large integers, so a huge maxRows cannot overflow.

Windows are only dependable if the rows arrive in the same order on every call. I keep whatever order the procedure returns, because choosing a sort column here would mean guessing at the result's columns. Whether the procedure orders its rows in a stable way still has to be checked; if it does not, a project could appear on two pages or on none. The header comment also needs to mention the window, since it describes the list and its row count as one thing.

Tests should pin the untouched case first: with neither option, or with both blank, the list has every row and the count matches it. Then, against 12 rows, startRow 10 with maxRows 5 should give the last two, startRow 20 should give none, and maxRows 0 should give none, each with projectCount at 12. Each option should also be tried alone. Finally, a negative number and a non-numeric string should each return success false with the matching errorType, and the stored procedure should not be called.

@@ -1,7 +1,9 @@
 /*
  * Returns a project health rollup for the caller's company, optionally narrowed by project and
  * user keys read from the request parameters. The first table of the stored procedure's result
- * becomes the "projects" list with a row count. Fixed metadata naming three metrics and their
+ * becomes the "projects" list with a row count. The optional "startRow" and "maxRows" parameters
+ * cut that list down to a window of rows, while the row count still covers every matching
+ * project. Fixed metadata naming three metrics and their
  * threshold numbers is then attached. Any exception inside the query block is turned into a
  * failure response carrying the message and exception type name.
  */
@@ -23,6 +25,11 @@
 			// sent 0" — no userKey means no @UserKey parameter.
 			int? projectKey = null;
 			int? userKey = null;
+			// Optional window on the projects list: rows to skip, and the most rows to return.
+			// Both are read inside the try block below, so that a bad value becomes a failure
+			// response.
+			int? startRow = null;
+			int? maxRows = null;
 			// A key that is sent but blank, such as "", is treated the same as an absent key and
 			// leaves the value null.
 			if (((Hashtable)parms).ContainsKey("projectKey") &&
@@ -38,6 +45,10 @@
 
 			try
 			{
+				// Read before the query so that a bad window never reaches the database.
+				startRow = readRowOption("startRow");
+				maxRows = readRowOption("maxRows");
+
 				d.RemoveParameters(false);
 				d.AddParameter("@CompanyKey", companyKey);
 				// Filters go to the procedure only when they have a value, so an absent key sends
@@ -58,7 +69,9 @@
 				{
 					// Only the first result table is read; any further tables are ignored.
 					DataTable dtProjects = dsResult.Tables[0];
-					addTable(dtProjects, "projects", "");
+					addTable(takeRows(dtProjects, startRow, maxRows), "projects", "");
+					// The count covers every matching project, not just the rows in the window,
+					// so the caller can tell whether more rows follow.
 					((Hashtable)data)["projectCount"] = dtProjects.Rows.Count;
 				}
 
@@ -108,5 +121,45 @@
 				return response;
 			}
 		}
+
+		// Reads an optional row number from the request parameters. An absent or blank value
+		// gives null; a negative or non-numeric one throws.
+		private int? readRowOption(string name)
+		{
+			if (!((Hashtable)parms).ContainsKey(name) ||
+				u.OverrideBlank(((Hashtable)parms)[name], "").Length == 0)
+			{
+				return null;
+			}
+
+			int rows = Convert.ToInt32(((Hashtable)parms)[name]);
+			if (rows < 0)
+			{
+				throw new ArgumentException(name + " must be zero or greater.");
+			}
+			return rows;
+		}
+
+		// Returns the rows of source that fall inside the window, in their existing order. With
+		// no window at all the source table itself is returned.
+		private DataTable takeRows(DataTable source, int? startRow, int? maxRows)
+		{
+			if (!startRow.HasValue && !maxRows.HasValue) { return source; }
+
+			int first = startRow.HasValue ? startRow.Value : 0;
+			// Zero or negative when the window starts past the last row; nothing is copied then.
+			int count = source.Rows.Count - first;
+			if (maxRows.HasValue && maxRows.Value < count)
+			{
+				count = maxRows.Value;
+			}
+
+			DataTable window = source.Clone();
+			for (int i = 0; i < count; i++)
+			{
+				window.ImportRow(source.Rows[first + i]);
+			}
+			return window;
+		}
 	}
 }
